Remote command types travel as a single byte, but nothing shared says whether a received byte is actually one of the defined commands. Values 18 to 31, and anything above 0x20, cast silently into the enum. Nothing records which request is answered by a dedicated response type either; code that waits for a subscription reply has to know on its own to compare against the subscribing response. I want this knowledge kept next to the enum. Then receivers can reject unknown command bytes, tell responses from requests, and look up the expected reply type for a request.

The constants file carries the RMCommandType enum, which is byte-backed and numbered implicitly from RequestProbe at 0. Counting the members, RequestSubscribing is 14, ResponseSubscibing is 15, RequestRebootSystem is 16 and ResponseProbe is 17. RequestCloseDevice is pinned at 0x20, and the comment on it already points out the gap. So of the 256 values a byte can hold, only 19 name a member. The values 18 through 31 and 33 through 255 are bytes a peer could send that mean nothing to this program.

C# does not stop a cast from byte into an enum. Casting 20 to RMCommandType gives a value that compares unequal to every member and that a switch will send to its default branch. The enum alone gives nowhere to ask "is this a real command?", so each receiver has to repeat the check or skip it.

The second gap is the pairing between requests and their replies. Two members are plainly responses: ResponseProbe, commented as the probe answer, and ResponseSubscibing. Callers already lean on that pairing. The remote system info view treats a reply as good when its StatusCode equals Constants.StatusOK and its CommandType equals ResponseSubscibing. That knowledge lives at the call site today, so a second caller that sends RequestSubscribing has to rediscover it.

I want to put this beside the enum as a small static class of extension methods in the same namespace. It gets four members. IsKnown reports whether a value names a member. A byte-taking TryFromByte casts and checks in one step. IsResponse is true for the two response members only. TryGetResponseType maps RequestProbe to ResponseProbe and RequestSubscribing to ResponseSubscibing, and returns false for everything else.

For IsKnown I considered a hand-written range check, along the lines of "at most ResponseProbe, or equal to RequestCloseDevice". That copies the numbering into a second place, and the enum's own comment warns that inserting a member before ResponseProbe shifts the values. Enum.IsDefined follows the declaration automatically, so it stays right when members are added. It boxes and reflects, but a command arrives once per datagram, so the cost does not matter here.

The file imports no namespaces, and the comment on the UdpFrame delegate says so explicitly, which is why that delegate's parameter is fully qualified. I keep to that and write System.Enum.IsDefined instead of adding a using directive. The delegate comment stays true as it is.

For IsResponse and TryGetResponseType I use explicit switch statements rather than a naming rule such as "starts with Response". The names are not consistent enough for that: ResponseSubscibing is misspelled, and a rule based on names would need reflection over member names anyway. A switch lists the pairs in plain sight and cannot misfire on a future member that only looks like a response. The mapping is deliberately narrow. I only pair what the enum itself shows as request and answer. Other requests probably come back under their own command type with a status code, but I do not want to encode that as a rule. TryGetResponseType therefore returns false for them and sets the out value to the request unchanged, so a caller that ignores the return value still holds a defined member.

None of this changes any existing name or value. RequestSetIPConfig keeps 11 and ResponseSubscibing keeps 15, and nothing about the byte on the wire changes. The settings view that assigns RequestSetIPConfig and the comparison against ResponseSubscibing compile and behave exactly as they do now. The new class is internal, like everything else in the file, so it adds nothing to the assembly's surface.

The comments need matching updates. The file header lists what the file holds and should mention the helpers. The RMCommandType summary says each member must fit in a byte, and it should now also say that not every byte is a member and how to check one. The RequestCloseDevice comment describes the gap, so it is the natural place to state that gap values are rejected as unknown. I also add short remarks on RequestProbe, RequestSubscribing, ResponseSubscibing and ResponseProbe naming their counterpart. Anyone who adds a new request/response pair then sees that the switch cases must grow with it.

A concrete example: a datagram whose command byte is 0x14. Today the cast yields an unnamed RMCommandType with numeric value 20, and nothing flags it. With the helper, TryFromByte(0x14, out t) returns false, and t holds that same unnamed value so a caller can still log it. A byte of 0x20 returns true with t equal to RequestCloseDevice. A byte of 15 returns true with ResponseSubscibing, and IsResponse on it returns true.

On the pairing side, RequestSubscribing.TryGetResponseType(out r) returns true with r equal to ResponseSubscibing, which is the value the system info view compares against. RequestSetIPConfig.TryGetResponseType(out r) returns false with r equal to RequestSetIPConfig.

Edge cases to think about: byte 255 is not a member, so TryFromByte rejects it. RequestCloseDevice sits alone above the gap and is a request, so IsResponse is false for it and it has no paired response. IsKnown on default(RMCommandType) is true because 0 is RequestProbe. That is correct, but it means a zeroed field reads as a probe request, not as "unset". Nothing here tries to change that.

A test should walk every byte from 0 to 255 through TryFromByte and assert that exactly 19 succeed: 0 through 17 and 32. It should assert that IsResponse is true only for ResponseProbe and ResponseSubscibing. It should check both pairs in TryGetResponseType. And it should check that every other defined member returns false and echoes itself. A further test could iterate Enum.GetValues and assert that whatever TryGetResponseType reports satisfies IsResponse, so the two switches cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Gathers shared constants for the ElvoTro code: listener ports, a device path, the loopback
  * address, reply strings, a multicast group and adapter-name prefix, and status codes. It also
- * holds the remote command and subscription enums and two bool-returning receive-callback
- * delegates.
+ * holds the remote command and subscription enums, helpers that classify remote command
+ * values (known or not, request or response, and the paired response type), and two
+ * bool-returning receive-callback delegates.
  */
 namespace ElvoTro.Common
 {
@@ -39,12 +40,14 @@
 
     /// <summary>
     /// Byte-backed, so each member must stay within 0 to 255. Values are implicit by position,
-    /// starting with RequestProbe at 0.
+    /// starting with RequestProbe at 0. Not every byte names a member; a value read from the
+    /// wire should be checked with RMCommandTypeExtensions.TryFromByte or IsKnown.
     /// </summary>
     internal enum RMCommandType : byte
     {
         /// <summary>
         /// 扫描服务器
+        /// Answered by ResponseProbe.
         /// </summary>
         RequestProbe,
         /// <summary>
@@ -94,25 +97,93 @@
 
         RequestQueryDeviceInfo,
 
+        /// <summary>
+        /// Answered by ResponseSubscibing.
+        /// </summary>
         RequestSubscribing,
 
+        /// <summary>
+        /// Response to RequestSubscribing.
+        /// </summary>
         ResponseSubscibing,
 
         RequestRebootSystem,
 
         /// <summary>
         /// 探测应答
+        /// Response to RequestProbe.
         /// </summary>
         ResponseProbe,
 
         /// <summary>
         /// Set explicitly to 0x20 (32), leaving a gap after ResponseProbe, which counts up to 17. A
-        /// member inserted before ResponseProbe shifts that value but not this one.
+        /// member inserted before ResponseProbe shifts that value but not this one. Bytes in the
+        /// gap name no member and are reported as unknown by RMCommandTypeExtensions.IsKnown.
         /// </summary>
         RequestCloseDevice = 0x20,        
     }
 
     /// <summary>
+    /// Classification helpers for RMCommandType values.
+    /// </summary>
+    internal static class RMCommandTypeExtensions
+    {
+        /// <summary>
+        /// True when the value names a declared member. Values cast from bytes in the gap after
+        /// ResponseProbe, or above RequestCloseDevice, are not known.
+        /// </summary>
+        public static bool IsKnown(this RMCommandType type)
+        {
+            return System.Enum.IsDefined(typeof(RMCommandType), type);
+        }
+
+        /// <summary>
+        /// Casts a raw command byte and reports whether it names a declared member. The cast
+        /// value is returned either way so that an unknown byte can still be reported.
+        /// </summary>
+        public static bool TryFromByte(byte raw, out RMCommandType type)
+        {
+            type = (RMCommandType)raw;
+            return type.IsKnown();
+        }
+
+        /// <summary>
+        /// True for the members that are replies rather than requests.
+        /// </summary>
+        public static bool IsResponse(this RMCommandType type)
+        {
+            switch (type)
+            {
+                case RMCommandType.ResponseProbe:
+                case RMCommandType.ResponseSubscibing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the dedicated response type for a request. Returns false, with response set to
+        /// the request itself, when the request has no dedicated response member.
+        /// </summary>
+        public static bool TryGetResponseType(this RMCommandType request, out RMCommandType response)
+        {
+            switch (request)
+            {
+                case RMCommandType.RequestProbe:
+                    response = RMCommandType.ResponseProbe;
+                    return true;
+                case RMCommandType.RequestSubscribing:
+                    response = RMCommandType.ResponseSubscibing;
+                    return true;
+                default:
+                    response = request;
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// 订阅类型
     /// </summary>
     internal enum SubscribeType
